When a banded list is converted for Word, settings attached to a band that never gets a row are lost or land on the wrong row. A group's page break disappears if its header or footer is hidden. A "between" break still appears beside a neighbouring group whose bands are all hidden. If a repeating report header has no report items, the first row that follows is marked as the header instead. Page breaks and the repeating-header mark should depend only on bands that actually produce rows. Lists where every band is visible must convert as they do now.

The conversion works in two stages that are in the wrong order. GetBands walks the header, groups, details and footer and wraps each band in a BandEntry, and while it does so the group code writes page breaks onto the first and last entry of each group. Only afterwards does Convert drop the entries whose ReportItems is null or whose Hidden is set. Anything written onto an entry that is then dropped goes with it.

The single-group overload of GetGroupBands half knows about this. It already leaves out a group header or footer whose ReportItems is null, so such a band never receives a break. It says nothing about Hidden, though, and it passes details through whatever their state. A hidden group header is therefore a perfectly good first band as far as the break placement is concerned, and a hidden footer is a perfectly good last one.

Take a group whose setting is Start, with a hidden header and two visible details. Today pageBreakAtStart is true, the first band read is the header, that entry gets PageBreakAtStart = true and the local flag is cleared. The header is then filtered out, and neither detail carries the break, so the group runs on from whatever precedes it. With filtering done first, the first band the placement code sees is the first detail, and that one gets PageBreakAtStart = true.

Between has a second problem, because it compares each group with the first and last group in the collection rather than with the ones that show anything. Suppose three Between groups have one detail each and the third detail is hidden. Group 2 is not equal to last, so it gets a break after itself, although nothing from group 3 follows; the list footer, if there is one, is pushed to a new page. The same happens at the front: when group 1 is entirely hidden, group 2 still gets a break before it. After the change, in the first case group 1 breaks after, group 2 breaks only before, and group 3 contributes nothing.

The repeating header has the same shape of fault in Convert. includeHeader looks at the header's Hidden and RepeatOnNewPage but not at its ReportItems, and it is spent on whichever row comes first. With a visible, repeating header whose ReportItems is null, the header adds no row and the first row of the body gets IsHeader = true. That row would then presumably be repeated at the top of every page, which is clearly not what the list asked for.

The common cure is to decide visibility while walking, before any break or mark is assigned. I put the test in one small predicate, IsVisible, with exactly the condition Convert uses now: ReportItems is not null and Hidden is false. Every place that creates a BandEntry asks it first, and the Where in Convert goes away, since GetBands then yields only bands that get a row. Keeping the Where as well would leave two definitions of the same rule that could drift apart.

I considered leaving the filter where it is and having Convert carry a lost break forward to the next visible row. That works for a start break but is awkward for an end break, which has to go back to a row already built, and it cannot tell whether a break came from the group or from the hidden band itself. A hidden band's own page break vanishes with the band today, and I want that to remain so; only the group's setting should move to a surviving band.

For the header, the mark belongs on the entry. BandEntry gets a field, IsRepeatedHeader, which GetBands sets from RepeatOnNewPage when it yields the report header and nowhere else. Convert sets row.IsHeader only when the field is true. A header with null ReportItems yields no entry, so no other row can inherit the mark. A visible header that repeats is still the first entry and still marks the first row, as today.

The group loop needs more than a filter, because the end break of a Between group depends on whether a later group still produces a band, and that is only known once one turns up. One option is to collect every group's bands in a list, discard the empty ones and work by index. That is easy to read but buffers the whole list again at each subgroup level. The present loop reads just one band ahead, and I prefer to keep that character.

So the new loop holds back a single entry, pending. When the first band of a group arrives and something is pending, that something is the last band of the nearest earlier group with output, and it gets its end break if that group was Between. The arriving band gets a start break for Start, for StartAndEnd, and for Between when something is pending. After a group finishes, End and StartAndEnd go straight onto pending. A group with no bands is skipped before it can alter any of this state, and the final pending entry is released after the loop.

With every band visible this gives the same answers as the current comparisons. For three Between groups nothing is pending at group 1, so it has no start break; the arrival of group 2 sets group 1's end break and group 2's start break; group 3 does the same for group 2; and nothing arrives to give group 3 an end break. A plain foreach also replaces the hand-driven enumerator, which is never disposed at the moment, and the separate FirstOrDefault and LastOrDefault passes are no longer needed.

Nesting comes out right without special handling. An outer group with Start whose header is hidden and whose first subgroup is fully hidden sees, as its first band, the first visible band of a later subgroup, because the inner call yields nothing for the empty one. A group in which everything is hidden still leaves no break at all, which fits the fact that it occupies no space. A band with an empty ReportItems list remains visible under the predicate, so it still adds a row and can carry a break.

FixedPage calls Convert with the list and a cancellation token and returns what it gets; both the signature and the null result for a list without rows are left alone. Two comments do become false, however: the one at the top of the source that describes what GetBands walks, and the one about leaving out group headers and footers only for null ReportItems. Both need rewording along with the code.

Tests should pin the cases where the outcome moves: a Start group with a hidden header, an End group with a hidden footer, Between with the first and last group hidden in turn, and a repeating header with null ReportItems, plus Between with the middle group hidden, where the outcome stays as it is. The middle case deserves attention, since groups 1 and 3 then become neighbours and should have a break after 1 and before 3. Alongside those I want one fully visible list with nested groups that checks the PageBreakBefore, PageBreakAfter and IsHeader values of every row, to show that ordinary reports are untouched.

@@ -1,9 +1,9 @@
 /*
  * Turns a banded list into a one-column LayoutTable with one row per visible band, each row laid
  * out at the list's width. GetBands walks the report header, then the groups (or the details if
- * there are no groups), then the footer. The group overload of GetGroupBands recurses through
- * subgroups and moves each group's page-break setting onto the first or last band it produces.
- * Convert then copies those breaks onto the rows.
+ * there are no groups), then the footer, and leaves out every band that gets no row. The group
+ * overload of GetGroupBands recurses through subgroups and moves each group's page-break setting
+ * onto the first or last band that is left. Convert then copies those breaks onto the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,11 @@
 				Bookmark = bandedList.Bookmark
 			};
 
-			var nonRepeatingHeader = bandedList.Header;
-			// The flag is true only for a header that exists, is visible and repeats on new pages;
-			// it marks just the first row added and is then cleared.
-			bool includeHeader = nonRepeatingHeader != null && !nonRepeatingHeader.Hidden && nonRepeatingHeader.RepeatOnNewPage;
-
-			// Bands with null ReportItems or marked Hidden add no row.
-			foreach (var band in GetBands(bandedList).Where(i => i.Band.ReportItems != null && !i.Band.Hidden))
+			// GetBands yields only the bands that get a row.
+			foreach (var band in GetBands(bandedList))
 			{
 				var row = result.AddRow(Length.Zero);
-				if (includeHeader)
-				{
-					row.IsHeader = true;
-					includeHeader = false;
-				}
+				if (band.IsRepeatedHeader) row.IsHeader = true;
 				// A band with an empty ReportItems list still adds a row, but its cell has no
 				// Item.
 				if (band.Band.ReportItems.Any())
@@ -77,6 +68,8 @@
 			public readonly IBand Band;
 			public bool PageBreakAtStart;
 			public bool PageBreakAtEnd;
+			// Set only for the report header, when it repeats on new pages.
+			public bool IsRepeatedHeader;
 
 			public BandEntry(IBand band)
 			{
@@ -88,9 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Bands with null ReportItems or marked Hidden add no row. They are left out before page
+		/// breaks are placed, so that no break ends up on a band that is dropped later.
+		/// </summary>
+		private static bool IsVisible(IBand band)
+		{
+			return band.ReportItems != null && !band.Hidden;
+		}
+
 		private static IEnumerable<BandEntry> GetBands(IBandedList i)
 		{
-			if (i.Header != null) yield return new BandEntry(i.Header);
+			// The header mark travels with its own band, so no other row can take it over.
+			if (i.Header != null && IsVisible(i.Header))
+			{
+				yield return new BandEntry(i.Header) { IsRepeatedHeader = i.Header.RepeatOnNewPage };
+			}
 			if (i.Groups?.Count > 0)
 			{
 				foreach (var band in GetGroupBands(i.Groups)) yield return band;
@@ -99,59 +105,61 @@
 			{
 				if (i.Details != null)
 				{
-					foreach (var band in i.Details) yield return new BandEntry(band);
+					foreach (var band in i.Details)
+					{
+						if (IsVisible(band)) yield return new BandEntry(band);
+					}
 				}
 			}
-			if (i.Footer != null) yield return new BandEntry(i.Footer);
+			if (i.Footer != null && IsVisible(i.Footer)) yield return new BandEntry(i.Footer);
 		}
 
 		private static IEnumerable<BandEntry> GetGroupBands(
 			IEnumerable<IBandedListGroup> i)
 		{
-			var first = i?.FirstOrDefault();
-			var last = i?.LastOrDefault();
-			// With Between on three groups, group 1 breaks after itself, group 2 before and after,
-			// and group 3 only before.
+			// Only groups that yield a band count for Between. With Between on three such groups,
+			// group 1 breaks after itself, group 2 before and after, and group 3 only before.
+			BandEntry pending = null;
+			bool previousIsBetween = false;
 			foreach (var g in i)
 			{
-				bool pageBreakAtStart =
-					g.PageBreak() == PageBreakLocation.Start ||
-					g.PageBreak() == PageBreakLocation.StartAndEnd ||
-					g.PageBreak() == PageBreakLocation.Between && !Equals(g, first);
-				// The enumerator reads one band ahead, so the loop can tell which band is the
-				// group's last and put the end break there.
-				var bands = GetGroupBands(g).GetEnumerator();
+				var location = g.PageBreak();
+				bool isFirstBand = true;
+				// One band is always held back, because the end break of a Between group depends
+				// on whether a later group still yields a band.
+				foreach (var band in GetGroupBands(g))
+				{
+					if (isFirstBand)
+					{
+						if (location == PageBreakLocation.Start ||
+							location == PageBreakLocation.StartAndEnd ||
+							location == PageBreakLocation.Between && pending != null)
+						{
+							band.PageBreakAtStart = true;
+						}
+						if (pending != null && previousIsBetween) pending.PageBreakAtEnd = true;
+						isFirstBand = false;
+					}
+					if (pending != null) yield return pending;
+					pending = band;
+				}
 				// A group that yields no bands is skipped, and later groups are still
 				// emitted.
-				if (!bands.MoveNext()) continue;
-				bool done = false;
-				do
+				if (isFirstBand) continue;
+				if (location == PageBreakLocation.End || location == PageBreakLocation.StartAndEnd)
 				{
-					var band = bands.Current;
-					if (pageBreakAtStart)
-					{
-						band.PageBreakAtStart = true;
-						pageBreakAtStart = false;
-					}
-					if (!bands.MoveNext())
-					{
-						if (g.PageBreak() == PageBreakLocation.End ||
-							g.PageBreak() == PageBreakLocation.StartAndEnd ||
-							g.PageBreak() == PageBreakLocation.Between && !Equals(g, last))
-						{
-							band.PageBreakAtEnd = true;
-						}
-						done = true;
-					}
-					yield return band;
-				} while (!done);
+					pending.PageBreakAtEnd = true;
+				}
+				previousIsBetween = location == PageBreakLocation.Between;
 			}
+			if (pending != null) yield return pending;
 		}
 
 		private static IEnumerable<BandEntry> GetGroupBands(IBandedListGroup i)
 		{
-			// A group header or footer whose ReportItems is null is left out.
-			if (i.GroupHeader?.ReportItems != null) yield return new BandEntry(i.GroupHeader);
+			// Bands that get no row are left out here, so the caller sees the group's real first
+			// and last band.
+			if (i.GroupHeader != null && IsVisible(i.GroupHeader)) yield return new BandEntry(i.GroupHeader);
 			if (i.SubGroups?.Count > 0)
 			{
 				foreach (var band in GetGroupBands(i.SubGroups)) yield return band;
@@ -160,10 +168,13 @@
 			{
 				if (i.Details != null)
 				{
-					foreach (var d in i.Details) yield return new BandEntry(d);
+					foreach (var d in i.Details)
+					{
+						if (IsVisible(d)) yield return new BandEntry(d);
+					}
 				}
 			}
-			if (i.GroupFooter?.ReportItems != null) yield return new BandEntry(i.GroupFooter);
+			if (i.GroupFooter != null && IsVisible(i.GroupFooter)) yield return new BandEntry(i.GroupFooter);
 		}
 	}
 }
